The reader watcher always opens its smart card resource manager context in user scope. A host running the listener as a service, or under an account without an interactive session, cannot ask for a different scope. Callers should be able to choose the scope when they create the watcher. Existing callers must keep today's behaviour. The chosen scope should also apply whenever the context is reacquired after the service restarts.

The detector has one constructor, and it takes only the listener. Inside the listening loop, when `SCardIsValidContext` fails with anything other than the cancelled, no-service or stopped codes, the code calls `SCardEstablishContext` with `SCardScope.SCARD_SCOPE_USER` written directly into the call. The scope is therefore fixed by the class. Whoever builds the detector cannot influence it. That fits a desktop process. It is less suitable when the listener runs as a service or under an account where the user scope is not what the host wants. The PC/SC API exposes the scope as a parameter for exactly this reason, and the enum the file already uses probably offers the system scope alongside the user one.

I want to make the scope a constructor option stored in a readonly field. I considered a settable property, but the loop runs on a background thread for as long as the listener is listening. Changing the scope halfway through would make one reacquired context differ from the next. A value fixed at construction avoids that. The existing one-argument constructor chains to the new one with `SCARD_SCOPE_USER`. The listener creates the detector with `new CardReaderDetectionPnP(this)`, so that call keeps compiling and keeps user scope. I also expose the chosen scope through a read-only `ContextScope` property, so hosts and tests can confirm what a detector was built with.

The call site then passes the field instead of the literal. This is the only place in the file that establishes a context. Both the first pass, where `phContext` is still zero, and every reacquisition after the service comes back go through it. Because the field is readonly, a detector built with the system scope keeps that scope across service restarts. The service-wait branch releases the context and zeroes it but never establishes one, so nothing there needs to know the scope. `GetConnectedCardReaderNames` receives the context handle and never establishes its own. `SCardIsValidContext` and `SCardGetStatusChange` are scope-agnostic.

Take the listener's current construction. Today it establishes the context with `SCARD_SCOPE_USER`, and after the change it still does, through the chained constructor. A host that passes the system scope gets `SCardEstablishContext(SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out phContext)` on the first pass and on every reacquisition. Today that host has no way to get this. If the resource manager rejects the requested scope, the establish call returns a failure. The existing branch then zeroes `phContext`, sets `waitForSCardSvcToStart` and continues, the same as any other failure. No new error path is needed.

A test should construct the detector with each constructor and check `ContextScope`. It should be `SCARD_SCOPE_USER` for the single-argument form and the passed value for the two-argument form. The native establish call cannot easily be faked from here, so checking that the loop actually uses the field is left to reading the code or an integration run against a real resource manager. The `SCardScope` enum probably has to be public for the new public constructor to compile. That still has to be checked.

@@ -20,10 +20,30 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly        ICardReaderListener        _cardReaderListener;
+    private readonly        SCardScope                 _contextScope;
 
     public CardReaderDetectionPnP(ICardReaderListener cardReaderListener)
+      : this(cardReaderListener, SCardScope.SCARD_SCOPE_USER)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector whose resource manager contexts are established in the given scope.
+    /// The scope is used for the first context and for every context reacquired after the smart
+    /// card service restarts. The single-argument constructor uses SCARD_SCOPE_USER.
+    /// </summary>
+    public CardReaderDetectionPnP(ICardReaderListener cardReaderListener, SCardScope contextScope)
     {
       _cardReaderListener = cardReaderListener;
+      _contextScope       = contextScope;
+    }
+
+    /// <summary>
+    /// The scope passed to SCardEstablishContext by this detector.
+    /// </summary>
+    public SCardScope ContextScope
+    {
+      get { return _contextScope; }
     }
 
     /// <summary>
@@ -123,7 +143,7 @@
 
             Logger.Warn("SCardIsValidContext failed. Error Code: " + NativeWinSCardMethods.WinScardErrorString(winRes) + ". Attempting to reaquire Context...");
 
-            winRes = NativeWinSCardMethods.SCardEstablishContext(SCardScope.SCARD_SCOPE_USER,
+            winRes = NativeWinSCardMethods.SCardEstablishContext(_contextScope,
                                                                  IntPtr.Zero,
                                                                  IntPtr.Zero,
                                                                  out phContext);
